Exporting to a save location given as a relative path fails: the print descriptor accepts the path, but reading its print location throws a UriFormatException. A path such as reports\device.html, or one that starts with a single backslash, is an ordinary way to name a file and should work. It should count from the directory, or the drive, that is current when the print job is created, and keep pointing there however often it is read. Absolute paths and URIs must give what they give today. Blank values, malformed addresses and drive-only forms like D:device.html must still be rejected on reading.

The descriptor takes saveLocation in its constructor and stores the string as it comes. Nothing looks at it until PrintLocation is read, and there the getter hands the string straight to new Uri(_saveLocation). That constructor accepts only absolute input, so a relative path passes construction and then fails with a UriFormatException. The comment on the getter even says so, which tells me the limit is known but not that anyone benefits from it.

Take reports\device.html with C:\work as the current directory. Under the present lines the constructor stores reports\device.html and the first read of PrintLocation throws. Under the new lines the constructor also stores C:\work, the read joins the two into C:\work\reports\device.html, and the result is file:///C:/work/reports/device.html. That is exactly what a caller gets by passing the full path.

The second form is \exports\device.html. On Windows this has a root but no drive, so Uri does not accept it as absolute either and the present getter throws. Joining it to C:\work with Path.Combine does not help, because Path.Combine discards its first argument when the second starts with a separator, and the drive is still missing. So I take the root of the remembered directory, C:\, and join the rest to it, which gives file:///C:/exports/device.html.

The question that shapes the design is when the current directory is looked up. PrintLocation builds a new Uri on every read, so resolving against the live current directory there would let two reads of one job point to two places if something changes the directory in between. In a desktop process that is not far-fetched, since a file dialog can do it. A print job should have one target, so I record the directory in the constructor, next to the save location it belongs to.

I could go further and resolve the whole path in the constructor. I decide against it because it moves failures. Today a bad save location builds a descriptor without complaint and fails only when PrintLocation is read. HtmlExportService constructs the descriptor directly in the argument of its Print and PrintDtmParameters calls, so an exception from the constructor would arise before the print manager is entered at all. The print manager probably has its own handling for a failing job, and I do not want to bypass it. Remembering the directory and joining on read keeps rejection of a bad location where it is.

The other tempting route is one call to Path.GetFullPath in front of the Uri constructor. It is shorter but wrong for input that works now. A caller may pass file:///C:/out/device.html, which the Uri constructor accepts, and GetFullPath would treat that text as a file name and either mangle it or throw. So the first step is Uri.TryCreate with UriKind.Absolute on the untouched string. If that succeeds, its result is returned and no path logic runs, which covers drive paths, network shares and URIs alike.

Only when that attempt fails do I ask whether the text is a relative path. Null, empty and blank text is not. For those the getter still passes the original string to new Uri, so null gives an ArgumentNullException and blank text gives a UriFormatException, as now. Without this check a save location of nothing but spaces would quietly turn into the current directory itself, a far worse outcome than an exception.

A colon is the next sign that the text is no relative path. It covers two cases at once. Something like http:// is a broken address, and silently treating it as a folder below the working directory would hide the mistake. D:device.html is relative to whatever directory the process holds for drive D, which the single remembered directory cannot answer unless the drives happen to match. Guessing there could put the export in the wrong folder, so both stay rejected by the Uri constructor with the original text.

Characters that Path.GetInvalidPathChars lists are kept away from Path.Combine too. On the .NET Framework Path.Combine throws an ArgumentException for them, whereas a relative path holding one causes a UriFormatException today. Sending such text to new Uri unchanged keeps the exception type that a caller may already handle. Text with two leading separators gets the same treatment: it is meant as a network path, and if Uri cannot parse it, stripping one separator and attaching a drive would invent a location.

Parent steps need no extra work. With C:\work remembered, ..\out\device.html joins to C:\work\..\out\device.html, and Uri folds the dot segments of a file path, so the location becomes file:///C:/out/device.html. Forward slashes are equally harmless, since Uri turns backslashes into forward slashes for file paths anyway. That is another reason to leave GetFullPath out: it adds its own exceptions and nothing that Uri does not already do.

For the existing callers the visible difference is narrow. Both calls in HtmlExportService compile as they stand, because the constructor keeps its three parameters, and an absolute save location yields the same Uri. A relative one now yields a file Uri in place of an exception. I still have to check that the print manager writes through PrintLocation and does not apply its own rule to the path, though it probably does no more than take the local path from it.

One consequence deserves a thought: a relative path that names a folder which does not exist now gets past PrintLocation and fails, if at all, at the point of writing. That is already the case for an absolute path to a missing folder, so the two forms become consistent. Checking for the folder here would be a new rule for absolute paths as well, and this property only names a place.

The comments have to follow. The remark that the Uri constructor rejects a relative save path is no longer the whole story, so the property describes which forms it accepts and which it refuses. The saveLocation parameter says what a relative path counts from, and the opening comment of the file gains a sentence on the same point, because the moment at which the directory is taken is not something a reader would guess.

A test should set the current directory to a temporary folder, construct the descriptor with reports\device.html, switch the directory, and then read PrintLocation twice, expecting both reads to lie below the first folder. Further cases should pin the single leading backslash, a parent step, an absolute path and a file URI compared with new Uri of the same text, and the refusals: null, blank text, http:// and D:device.html must each construct cleanly and throw on reading.

@@ -2,7 +2,8 @@
  * Describes one HTML print job: the node, function id and target path fixed at construction, plus
  * logo, product name, version and stylesheets looked up anew on each property read. File paths
  * come from resource keys combined with the install path, and stylesheet files are read whole on
- * every access.
+ * every access. A relative target path counts from the directory that is current at construction,
+ * so later changes of the current directory do not move the target of a job.
  */
 using System;
 using System.Globalization;
@@ -29,16 +30,25 @@
         private readonly string _saveLocation;
 
         /// <summary>
+        /// The current directory at construction; a relative save location is resolved against it.
+        /// </summary>
+        private readonly string _baseDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultHtmlPrintDescriptor"/> class.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="functionId">The function id.</param>
-        /// <param name="saveLocation">The save location.</param>
+        /// <param name="saveLocation">
+        /// The save location: an absolute path or Uri, or a path relative to the directory that is
+        /// current now. It is not checked here but when <see cref="PrintLocation"/> is read.
+        /// </param>
         public DefaultHtmlPrintDescriptor(IProjectNode node, string functionId, string saveLocation)
         {
             _node = node;
             _functionId = functionId;
             _saveLocation = saveLocation;
+            _baseDirectory = Directory.GetCurrentDirectory();
         }
 
         #region IPrintDescriptor Members
@@ -76,11 +86,14 @@
             get { return _node; }
         }
 
-        /// <summary />
+        /// <summary>
+        /// The absolute target of the job. Relative save paths are resolved; blank or malformed
+        /// ones and paths with a drive but no root (D:file) are rejected by the Uri constructor.
+        /// </summary>
         public Uri PrintLocation
         {
-            // A new Uri is built on each read; the Uri constructor rejects a relative save path.
-            get { return new Uri(_saveLocation); }
+            // A new Uri is built on each read, always from the values fixed at construction.
+            get { return GetPrintLocation(); }
         }
 
         /// <summary />
@@ -131,6 +144,26 @@
         #endregion
 
         /// <summary>
+        /// Builds the target Uri. Whatever already is an absolute path or Uri is taken as it
+        /// stands; only a relative path is completed first.
+        /// </summary>
+        private Uri GetPrintLocation()
+        {
+            Uri location;
+            if (Uri.TryCreate(_saveLocation, UriKind.Absolute, out location))
+            {
+                return location;
+            }
+
+            // Text that is no relative path goes to the Uri constructor unchanged, which throws
+            // the exception that fits it.
+            string path = IsRelativePath(_saveLocation)
+                              ? ResolveRelativePath(_saveLocation)
+                              : _saveLocation;
+            return new Uri(path);
+        }
+
+        /// <summary>
         /// Reads the file named by the resource key under the install path; the finally block
         /// closes the reader even when reading throws, and the exception still reaches the caller.
         /// </summary>
@@ -158,6 +191,57 @@
             return styleSheet;
         }
 
+        /// <summary>
+        /// Tells whether a text that is no absolute Uri can be completed with the base directory.
+        /// </summary>
+        private static bool IsRelativePath(string path)
+        {
+            // A blank save location must not turn into the base directory itself.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // A colon means a malformed address or a path relative to the directory of some
+            // drive; the base directory is the right start for neither.
+            if (path.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            // Path.Combine may throw an exception of its own for these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Two leading separators are meant as a network path, here a malformed one.
+            return !(path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]));
+        }
+
+        /// <summary>
+        /// Completes a relative path with the base directory, or with the root of that directory
+        /// when the path starts with a separator. Dot segments are left to the Uri class.
+        /// </summary>
+        private string ResolveRelativePath(string path)
+        {
+            if (!IsSeparator(path[0]))
+            {
+                return Path.Combine(_baseDirectory, path);
+            }
+
+            // Path.Combine drops its first argument when the second one starts with a separator,
+            // so the separator is cut off to keep the drive or share.
+            string root = Path.GetPathRoot(_baseDirectory);
+            return Path.Combine(root, path.Substring(1));
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar ||
+                   character == Path.AltDirectorySeparatorChar;
+        }
+
         private string GetProductVersion()
         {
             string productVersion = TokenBundle.ResourceManager.GetString(@"Application_Text_Version");
